The game controller keeps the worn outfit (armor, hat and weapon ids) and the quality setting in player prefs. Each key is spelled out as a bare string twice, once where it is read and once where it is written, and the quality level is put into effect by the same expression in two places. One typo in a single copy would quietly lose the outfit or the quality choice between sessions. Each key, and the rule that turns the setting into a quality level, should live in one place. The stored keys, their defaults and all behaviour must stay exactly as they are.

There are two kinds of persistence in this controller. The run itself goes through ES2 and the subsystems' own Load and Save methods. A smaller set of values outlives any run and sits in PlayerPrefs: the three outfit ids and the quality flag. The second set is the awkward part. Awake reads the outfit with PlayerPrefs.GetInt("armorId", 0), "hatId" and "weaponId". OnApplicationQuit writes the same three back with PlayerPrefs.SetInt, and it retypes the same literals. The quality key "quality" shows up both in the Quality getter and in ToggleQuality. The line QualitySettings.SetQualityLevel(Quality ? 1 : 0) appears word for word in Awake and again in ToggleQuality.

None of this is wrong today, because every pair matches. The problem is that nothing forces them to match. If the key in the writer changes, or a fourth outfit slot is added to the reader only, the code still compiles. The game would then start each session with a default outfit, and nobody would notice until a player did. The quality mapping has the same weakness. If the levels ever change, a change made in one of the two places gives a different level at startup than after a toggle.

My plan is to give each key a single private constant next to the other private state, and to gather the outfit's read and write into two small methods that sit side by side. Then a reader can check at a glance that they cover the same three slots under the same keys. Applying the quality level also becomes one private method, and Awake and ToggleQuality both call it. Awake then reduces to setting the instance, the hacker flag, loading the outfit and applying quality. OnApplicationQuit drops its three SetInt lines for a single call that saves the outfit, and its single-player run save stays as it is.

I also considered a table of key and field pairs that loops over the outfit. The ids are three separate public int fields, two of which PlayerController assigns directly, and C# cannot hold a reference to a field in an array without ref locals or reflection. That would be more machinery than three paired lines, and harder to read. Another option is to move the key strings into Definitions, next to kSavePath. That file probably serves the ES2 paths and other shared values, though, and these keys belong to this controller alone. So private constants here keep the scope honest.

The stored format must not move. Saved player prefs on devices already hold values under "armorId", "hatId", "weaponId" and "quality". The constants therefore carry exactly those strings. The defaults stay at 0 for the ids and 1 for quality, so Quality still reads as true when no value is stored. The order of operations stays the same too. Awake still reads the outfit before it applies quality, and OnApplicationQuit still writes the outfit before it decides whether to save the run. OnApplicationPause keeps forwarding to OnApplicationQuit, so a pause still persists the outfit.

ToggleQuality has one subtlety. It writes the flipped value first and then reads Quality again to choose the level. The new ApplyQuality reads Quality as well, so it picks up the value that was just written. This is the same order as the inline expression it replaces. The public Quality property and the public ToggleQuality keep their names and signatures, so any menu or toggle wired to them keeps working.

The outfit ids are also set outside this class. When a run is loaded, PlayerController reads armorId and hatId from the ES2 run save and writes them onto the controller. That path is untouched. The prefs-based outfit is still only the value in place before a run loads and the value written on quit. Both stay as they are, and only the place where the keys are spelled changes.

Here is a fresh install with no prefs stored. Today Awake gives armorId, hatId and weaponId of 0, and Quality returns true because GetInt("quality", 1) is 1, so the level is set to 1. With the new lines, LoadOutfit reads the same keys with the same defaults and gives 0, 0 and 0, and ApplyQuality sets level 1. Now the player presses the quality toggle. Today SetInt("quality", 0) runs, Quality becomes false and the level becomes 0. With the new lines the constant writes 0 under "quality", ApplyQuality sees false and sets level 0. The results are identical.

A second case: the player equips armor 3 and quits. Today OnApplicationQuit writes 3 under "armorId". On the next launch Awake reads 3 back. With the new lines SaveOutfit writes 3 under kArmorIdKey, which is "armorId", and LoadOutfit reads it back the same way. Existing prefs written by the old code still load.

A test should pin down a round trip for each outfit slot: set distinct ids, call the quit handler, reset the fields, run Awake again, and expect the same ids back. It should also read the raw PlayerPrefs keys "armorId", "hatId", "weaponId" and "quality" directly, so that a later rename of a constant fails loudly instead of orphaning saved data. For quality, the test should check that both startup and a toggle map true to level 1 and false to level 0.

@@ -46,15 +46,19 @@
 
 	bool paused;
 
+	// PlayerPrefs keys for what outlives a run: the worn outfit and the quality setting.
+	const string kArmorIdKey = "armorId";
+	const string kHatIdKey = "hatId";
+	const string kWeaponIdKey = "weaponId";
+	const string kQualityKey = "quality";
+
 	void Awake()
 	{
 		instance = this;
 		// ResourceManager writes this flag once tampering is detected.
 		fingHacker = ES2.Exists(Definitions.kPersistSavePath + "&tag=confirmhack2");
-		armorId = PlayerPrefs.GetInt("armorId", 0);
-		hatId = PlayerPrefs.GetInt("hatId", 0);
-		weaponId = PlayerPrefs.GetInt("weaponId", 0);
-		QualitySettings.SetQualityLevel(Quality ? 1 : 0);
+		LoadOutfit();
+		ApplyQuality();
 	}
 
 	void Start()
@@ -110,6 +114,26 @@
 		return ES2.Exists(Definitions.kSavePath);
 	}
 
+	/// <summary>
+	/// Reads the worn outfit kept across runs; nothing stored yet means the first item of each kind.
+	/// </summary>
+	void LoadOutfit()
+	{
+		armorId = PlayerPrefs.GetInt(kArmorIdKey, 0);
+		hatId = PlayerPrefs.GetInt(kHatIdKey, 0);
+		weaponId = PlayerPrefs.GetInt(kWeaponIdKey, 0);
+	}
+
+	/// <summary>
+	/// Writes the worn outfit back under the same keys LoadOutfit reads.
+	/// </summary>
+	void SaveOutfit()
+	{
+		PlayerPrefs.SetInt(kArmorIdKey, armorId);
+		PlayerPrefs.SetInt(kHatIdKey, hatId);
+		PlayerPrefs.SetInt(kWeaponIdKey, weaponId);
+	}
+
 	public void Save()
 	{
 		score.Save();
@@ -131,9 +155,7 @@
 
 	void OnApplicationQuit()
 	{
-		PlayerPrefs.SetInt("armorId", armorId);
-		PlayerPrefs.SetInt("hatId", hatId);
-		PlayerPrefs.SetInt("weaponId", weaponId);
+		SaveOutfit();
 		// A network game is not a single-player run, so it is never saved as one.
 		if (!IsGameOver() && !multiplayer)
 		{
@@ -201,12 +223,20 @@
 
 	public bool Quality
 	{
-		get { return PlayerPrefs.GetInt("quality", 1) == 1; }
+		get { return PlayerPrefs.GetInt(kQualityKey, 1) == 1; }
 	}
 
 	public void ToggleQuality()
 	{
-		PlayerPrefs.SetInt("quality", Quality ? 0 : 1);
+		PlayerPrefs.SetInt(kQualityKey, Quality ? 0 : 1);
+		ApplyQuality();
+	}
+
+	/// <summary>
+	/// Puts the stored quality setting into effect: level 1 when on, level 0 when off.
+	/// </summary>
+	void ApplyQuality()
+	{
 		QualitySettings.SetQualityLevel(Quality ? 1 : 0);
 	}
 }
